The picture control always stretches its image over the whole client area. Any image whose proportions differ from the control's is distorted. A wide thumbnail in a square tile comes out squashed, and there is no way to stop that.

The control should offer the usual layout choices: stretch (as today), fit inside with the proportions kept, cover the whole area with cropping, or draw at the image's own size. It should also be possible to choose where the image sits, or which part of it survives cropping.

Existing forms must look exactly as they do now unless they opt in.

Today the paint routine draws the image with a single call that passes the image and ClientRectangle. The comment beside that call already admits the weakness: the aspect ratio is not kept. The control is used as a picture tile with a title strip and caption lines. Tiles are usually square-ish and pictures usually are not, so most images end up distorted. Nothing in the class lets a form ask for anything else. The Image property only stores the image and invalidates, and OnPaint has no branch that could look at a mode. This is a gap in the control's main job, not a cosmetic detail.

What I want is a layout mode plus an alignment. The modes are Stretch, which is today's behaviour; Zoom, which fits the whole image inside the client area and leaves bands; Fill, which covers the client area and crops the overflow; and Original, which draws the image at its own pixel size. Alignment matters whenever the image does not exactly match the client area. It decides where a zoomed image sits inside its bands, and which part of a filled or original-size image stays visible. A portrait photo in Fill mode is often better aligned to the top, so the faces survive the crop.

For the mode I add a small public enum next to the class, EPictureSizeMode, and a SizeMode property. For the alignment I reuse System.Drawing.ContentAlignment through an ImageAlign property. The file already imports System.Drawing, ContentAlignment is the type WinForms uses for the same idea, and the designer already knows how to edit it. A second custom enum would only duplicate it. Both properties follow the file's pattern: a private field with an initializer, a setter that assigns and calls Invalidate, and a DefaultValue attribute like the one on TitleHeight. The defaults are Stretch and MiddleCenter.

Those defaults are what keeps existing callers unchanged. The designer code of one form sets HidedStrings, Image, IsSelected, Strings, WordBKColor and WordBKOpacity and nothing about layout. With SizeMode defaulting to Stretch, that form gets the same stretched image as before. With the DefaultValue attributes, the designer will not start writing the new properties into the form's code until someone changes them.

I considered mimicking PictureBox more closely, with a single mode enum and fixed placement. PictureBox's Normal mode pins the image to the top-left and its Zoom mode always centres. That leaves no way to choose the crop anchor for Fill, which is the case where placement matters most. A separate alignment is a small extra cost and covers every mode uniformly. Stretch simply ignores it, because a stretched image has no room to move.

I also considered letting the layout avoid the title strip and the caption block, so the image would fit in the space between them. The existing design deliberately paints both strips translucently over the image, and WordBKOpacity exists for exactly that. Shrinking the image area would change the look of every tile and fight that design, so the image still uses the full client area and the strips stay on top of it.

The geometry goes into a private helper, GetImageRectangle, that returns a RectangleF. For Stretch it returns ClientRectangle unchanged, so the default path gives DrawImage exactly the same bounds as today, only as a float rectangle. For the other modes I compute a scale: the smaller of the width and height ratios for Zoom, the larger for Fill, and 1 for Original. Any other value that might be cast into the enum also falls through to a scale of 1. I multiply the image's pixel size by that scale, then place the result inside the client area with an offset for each axis.

The offset comes from a tiny static helper, AlignOffset. It takes the free space on that axis and two flags, and returns 0 for near alignment, the full free space for far alignment, and half of it otherwise. The flags come from masking ImageAlign against four constants that group the ContentAlignment values by column and by row. This works because ContentAlignment uses distinct bits for its nine values, so a mask such as TopLeft | MiddleLeft | BottomLeft picks out the left column. When the image is larger than the client area the free space is negative, and the same arithmetic then chooses the crop. Left alignment keeps the left edge, right alignment shifts the image left by the whole overflow, and centring splits the overflow evenly.

A worked example: a 200 by 100 image in a 100 by 100 control. Under the present lines it is drawn at 0, 0, 100, 100, so the image is squeezed to half its width. With Zoom and MiddleCenter, the scale is the minimum of 0.5 and 1, which is 0.5. That gives 100 by 50, with x offset 0 and y offset half of 50, so the image lands at 0, 25, 100, 50 with a 25-pixel band above and below. With Fill the scale is 1, so the rectangle is 200 by 100 at x equal to half of minus 100, which is minus 50. The middle of the image shows and 50 pixels are cut from each side. With Fill and MiddleLeft, x is 0 and only the right half is cut. With Original in a 400 by 100 control, the free width is 200 and the image sits at x 100, y 0.

Edge cases: a control with zero width or height (minimised, or just being laid out) and an image reporting a zero dimension would otherwise give a zero scale or a division by zero. The helper returns RectangleF.Empty for those when the mode is not Stretch, and the paint code skips DrawImage whenever the rectangle has no area. For Stretch with an empty client area, skipping the draw changes nothing visible, because there was nothing to see before either. Rectangles that reach past the client area for Fill and Original need no extra work. The Graphics handed to OnPaint is clipped to the control, and that also holds with OptimizedDoubleBuffer, since the buffer is only the client size. In Zoom mode the bands are probably painted by the normal background pass with BackColor, because OnPaint does not fill them itself. That is the sensible look for letterboxing.

What else changes: the header comment says the control draws an image stretched over its client area, which becomes false for the new modes, so I rewrite it to name SizeMode and ImageAlign. The comment at the DrawImage call, which says the aspect ratio is not kept, gets replaced by one that explains where the rectangle comes from and why overflow is harmless. The new properties invalidate in their setters, so the header's claim that every property setter calls Invalidate stays true. ResizeRedraw already repaints on resize, and that is required now more than ever, because Zoom and Fill recompute the rectangle from the client size. Nothing else in OnPaint moves: the title strip, the caption lines and the selection border are drawn after the image, in the same order and with the same coordinates.

A test should pin the helper's output for a few fixed sizes. The test cases are the 200 by 100 image in a 100 by 100 control under each mode, giving 0,0,100,100 for Stretch, 0,25,100,50 for Zoom, -50,0,200,100 for Fill and -50,0,200,100 for Original. Alignment cases should include TopLeft and BottomRight for Fill with a tall image, checking the y offset is 0 and the negative overflow respectively. The tests should also check that a freshly constructed control reports Stretch and MiddleCenter, that the empty-client case produces no drawing instead of an exception, and that a form built only from the existing property settings paints identically.

@@ -1,8 +1,10 @@
 /*
- * A control that draws an image stretched over its client area, a title strip along the top, and
- * optional lines of text at the bottom, both on a translucent background, plus a border when
- * selected. Every property setter calls Invalidate, and ResizeRedraw repaints on resize, so any
- * change redraws the control.
+ * A control that draws an image over its client area, a title strip along the top, and optional
+ * lines of text at the bottom, both on a translucent background, plus a border when selected.
+ * SizeMode decides how the image is laid out: stretched (the default), zoomed to fit, scaled to
+ * fill with cropping, or drawn at its own size; ImageAlign places it when it does not exactly
+ * match the client area. Every property setter calls Invalidate, and ResizeRedraw repaints on
+ * resize, so any change redraws the control.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -10,6 +12,29 @@
 
 namespace Utilities.UI
 {
+    /// <summary>
+    /// How EPicture lays its image out in the client area.
+    /// </summary>
+    public enum EPictureSizeMode
+    {
+        /// <summary>
+        /// Stretched to the client area; the aspect ratio is not kept.
+        /// </summary>
+        Stretch,
+        /// <summary>
+        /// Scaled to fit inside the client area with the aspect ratio kept.
+        /// </summary>
+        Zoom,
+        /// <summary>
+        /// Scaled to cover the client area with the aspect ratio kept; the overflow is cut off.
+        /// </summary>
+        Fill,
+        /// <summary>
+        /// Drawn at its own pixel size; a larger image is cut off at the edges.
+        /// </summary>
+        Original
+    }
+
     /// <summary>
     /// 带标题和内容的图片
     /// </summary>
@@ -32,6 +57,29 @@
             set { _image = value; Invalidate(); }
         }
 
+        private EPictureSizeMode _sizeMode = EPictureSizeMode.Stretch;
+        /// <summary>
+        /// How the image is laid out; Stretch fills the client area without keeping proportions.
+        /// </summary>
+        [DefaultValue(EPictureSizeMode.Stretch)]
+        public EPictureSizeMode SizeMode
+        {
+            get { return _sizeMode; }
+            set { _sizeMode = value; Invalidate(); }
+        }
+
+        private ContentAlignment _imageAlign = ContentAlignment.MiddleCenter;
+        /// <summary>
+        /// Where the image sits when Zoom or Original leaves room around it, and which part Fill
+        /// or Original keeps when the image is cut off. Stretch ignores it.
+        /// </summary>
+        [DefaultValue(ContentAlignment.MiddleCenter)]
+        public ContentAlignment ImageAlign
+        {
+            get { return _imageAlign; }
+            set { _imageAlign = value; Invalidate(); }
+        }
+
         private int _titleHeight = 20;
         /// <summary>
         /// 标题高度
@@ -107,12 +155,58 @@
             Invalidate();
         }
 
+        private const ContentAlignment LeftAligned = ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft;
+        private const ContentAlignment RightAligned = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+        private const ContentAlignment TopAligned = ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight;
+        private const ContentAlignment BottomAligned = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
+        /// <summary>
+        /// Works out where the image is drawn for the current SizeMode and ImageAlign. The result
+        /// can reach past the client area for Fill and Original, and is empty when the image or
+        /// the client area has no size.
+        /// </summary>
+        private RectangleF GetImageRectangle()
+        {
+            Rectangle client = ClientRectangle;
+            if (_sizeMode == EPictureSizeMode.Stretch) return client;
+            int imageWidth = _image.Width;
+            int imageHeight = _image.Height;
+            if (imageWidth <= 0 || imageHeight <= 0 || client.Width <= 0 || client.Height <= 0)
+                return RectangleF.Empty;
+            float scale;
+            switch (_sizeMode)
+            {
+                case EPictureSizeMode.Zoom:
+                    scale = System.Math.Min((float)client.Width / imageWidth, (float)client.Height / imageHeight);
+                    break;
+                case EPictureSizeMode.Fill:
+                    scale = System.Math.Max((float)client.Width / imageWidth, (float)client.Height / imageHeight);
+                    break;
+                default:
+                    scale = 1f;
+                    break;
+            }
+            float width = imageWidth * scale;
+            float height = imageHeight * scale;
+            // A negative free space means the image overflows; the offset then picks the crop.
+            float x = client.X + AlignOffset(client.Width - width,
+                (_imageAlign & LeftAligned) != 0, (_imageAlign & RightAligned) != 0);
+            float y = client.Y + AlignOffset(client.Height - height,
+                (_imageAlign & TopAligned) != 0, (_imageAlign & BottomAligned) != 0);
+            return new RectangleF(x, y, width, height);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             Graphics g = e.Graphics;
-            // The image is stretched to the client area, and its aspect ratio is not kept.
-            if (_image != null) g.DrawImage(_image, ClientRectangle);
+            // SizeMode and ImageAlign decide where the image goes; the paint Graphics clips
+            // whatever Fill or Original pushes past the client area.
+            if (_image != null)
+            {
+                RectangleF imageRect = GetImageRectangle();
+                if (imageRect.Width > 0 && imageRect.Height > 0) g.DrawImage(_image, imageRect);
+            }
             using (SolidBrush back = new SolidBrush(Color.FromArgb(_wordBKOpacity * 255 / 100, _wordBKColor)))
             using (SolidBrush fore = new SolidBrush(ForeColor))
             {
@@ -142,5 +236,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Offset along one axis: none for near alignment, all of the free space for far
+        /// alignment, half of it otherwise.
+        /// </summary>
+        private static float AlignOffset(float free, bool near, bool far)
+        {
+            if (near) return 0;
+            if (far) return free;
+            return free / 2;
+        }
     }
 }
